The log list view keeps its own copies of things that belong to its view model. It stores the filtered-messages flag a second time, so the two can disagree if the view model's flag changes directly. It spells out the auto-scroll sync twice, and it matches property names as plain text, so a rename in the view model would silently break the sync.

Each of these should have one source. Reading the flag from the view should report the view model's current value, and so needs a view model in place, as setting it already does. Everything else should behave as today.

The view and its view model share a few pieces of state, and the view holds some of them twice. The clearest case is IsFilteredMessages. The setter stores the value in _isFilteredMessages, copies that field into ViewModel.IsFilteredMessages, and then tests the view model's flag, not the field, to decide whether to go on. The getter alone answers from the field. So the code already treats the view model as the authority everywhere except on reading.

That split matters once something writes the view model's flag without going through the view. Suppose the view's property is set to true and the view model's flag is later set to false directly. Today the view still answers true, because nothing updates the field. With the getter reading ViewModel.IsFilteredMessages, it answers false, which is what the view model holds. For the ordinary sequence, setting true on the view and reading it back, both forms give true, assuming the view model's property is a plain stored flag, which it probably is.

Dropping the field has two consequences I accept. Before anyone sets the property, the field gives false, while the new getter gives whatever a fresh LogViewModel starts with. That is probably false as well, but it should be checked in that class. The other is that the ViewModel property is DataContext cast with as, so it is null when the data context is something else. Reading the flag then throws where it used to return the stored value. The setter already dereferences ViewModel in the same situation, so the property becomes consistent, and a view without its view model has no meaningful flag to report.

I considered keeping the field and refreshing it from ViewModel_PropertyChanged. That would need the view model to raise a notification for IsFilteredMessages, which I would have to confirm, and it would still leave two copies to hold in step. Reading through is shorter and cannot go stale. The test after the assignment stays as it is, so setting true still leads into the same branch, and the doc comment gains a sentence saying where the value lives.

The auto-scroll sync is the second duplicate. The constructor assigns lstLog.AutoScroll from ViewModel.AutoScroll, and the property-changed handler repeats the same assignment. I move it into a small private method, ApplyAutoScroll, and call it from both places. The constructor call stays right after the view model is created and before the handler is subscribed, so the order of events is unchanged. If the view model starts with AutoScroll true, the list gets true at the same moment as before.

The third piece is the names. The handler compares e.PropertyName with "AutoScroll" and "FilterPredicate", and its own comment warns that a rename in LogViewModel needs a matching change there. If someone renamed AutoScroll and missed this, the code would still compile and the list would simply stop following the setting. Using nameof on the LogViewModel members turns that mistake into a compile error, and the warning comment is no longer needed. It needs C# 6 or later, which the project probably has but which is worth confirming.

Since the handler picks between two constant names, a switch reads well there. A notification named "AutoScroll" still copies the setting, "FilterPredicate" still calls lstLog.Items.Refresh(), and any other name does nothing. A null name, which some view models raise to mean that everything changed, matches neither comparison today and no case afterwards, so it is still ignored. I leave that alone because reacting to it would be new behaviour.

The main window holds two of these views, DataLogView and NetDataLogView, and since no public name or signature changes, it should need no adjustment. A test should pin down that the view's flag follows the view model's when the latter is written directly, that setting it on the view reaches the view model, and that toggling AutoScroll on the view model reaches the list both at construction and afterwards. A raised FilterPredicate change should still refresh the items.

@@ -20,8 +20,6 @@
     /// </summary>
     public partial class LogView : Grid
     {
-        private bool _isFilteredMessages;
-
         #region Publics
         public LogViewModel ViewModel
         {
@@ -33,17 +31,15 @@
         /// Setting true replaces FilteredLogItems with an empty collection capped at 1000 rows and
         /// rebinds lstLog to it. The view model's filter handlers clear and refill that collection,
         /// so it must exist before any filter check or FilterText change.
+        /// The flag itself is held only by the view model; this property reads and writes it
+        /// there.
         /// </summary>
         public bool IsFilteredMessages
         {
-            get
-            {
-                return _isFilteredMessages;
-            }
+            get { return ViewModel.IsFilteredMessages; }
             set
             {
-                _isFilteredMessages = value;
-                ViewModel.IsFilteredMessages = _isFilteredMessages;
+                ViewModel.IsFilteredMessages = value;
 
                 if (ViewModel.IsFilteredMessages)
                 {
@@ -59,7 +55,7 @@
         {
             InitializeComponent();
             ViewModel = new LogViewModel();
-            lstLog.AutoScroll = ViewModel.AutoScroll;
+            ApplyAutoScroll();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             // Runs for every item the list shows; a FilterPredicate change re-runs it through
@@ -79,20 +75,27 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Names are matched as strings, so renaming AutoScroll or FilterPredicate in
-            // LogViewModel needs a matching change here.
-            if (e.PropertyName == "AutoScroll")
+            switch (e.PropertyName)
             {
-                lstLog.AutoScroll = ViewModel.AutoScroll;
-            }
-            else if (e.PropertyName == "FilterPredicate")
-            {
-                lstLog.Items.Refresh();
+                case nameof(LogViewModel.AutoScroll):
+                    ApplyAutoScroll();
+                    break;
+                case nameof(LogViewModel.FilterPredicate):
+                    lstLog.Items.Refresh();
+                    break;
             }
         }
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Copies the view model's auto-scroll setting to the list.
+        /// </summary>
+        private void ApplyAutoScroll()
+        {
+            lstLog.AutoScroll = ViewModel.AutoScroll;
+        }
 
         private bool Filter(object o)
         {
